When the energy parameters page warns that an export asks for too many points, the text is always the same sentence: above 1,000,000 is not recommended, pick a lower resolution or change the running times. The page works out an estimate to decide this, but never shows it, so a user just over the limit and one thirty times over read the same advice and can only guess how far to go. When the limit is exceeded, the existing warning should also state the estimated number of points, and keep up with resolution changes. When a request is flagged must not change.

The page already does the arithmetic the user needs and then throws it away. In the switch on currentEnergyResType, each resolution divides the duration by its step, compares the quotient with MAX_NUM_OF_POINTS_ALLOWED inside an if, and keeps only true or false. Nothing outside that comparison ever sees the number. The warning, in turn, is a readonly string translated at construction, and NumberOfRequestedPointsOverWarning hands it back untouched. So the message cannot say anything about the request that triggered it.

Two inputs show the effect. A 12-day span at GR1s is 17,280 minutes, and 17,280 times 60 is 1,036,800 points, slightly above the limit. A 365-day span at GR1s is 525,600 minutes, or 31,536,000 points. Today both set the flag to false and both give the same sentence about 1,000,000 points. The first user needs to trim less than a day; the second has to move to a much coarser resolution, and nothing on the page tells them apart.

What I want is for the first user to read the same sentence followed by an estimate of 1,036,800, and the second to read it followed by 31,536,000. If the second user then tries GR30s, the quotient is 1,051,200, still over, and the text should now show that figure. At GR60s it is 525,600, the flag turns true, and the text goes back to the plain sentence.

The main step is to keep the quotient. I let each case assign its expression to a local numOfPoints and do a single comparison after the switch. The seven if/else blocks differ only in their divisor, so recording the estimate inside each of them would mean repeating one more line seven times, with a fair chance that a resolution added later forgets it. With the assignment form, a new case only has to supply its quotient, and the compiler insists that numOfPoints is set before it is used.

I considered a table of seconds per resolution instead, with one formula for everything. It is shorter, but the OneDay case divides minutes by 60*24 and the others multiply by 60 first, so folding them together would slightly alter the arithmetic. I would rather keep each expression exactly as it stands. The comparison stays less-than-or-equal, so an estimate exactly at the limit still counts as OK, and the flag comes out the same for every resolution.

The default case is different in kind: there is no divisor, so there is no quotient to report. It sets the flag to false today, and that has to stay. I make it return straight after setting the flag, which leaves the estimate empty. Claiming zero points, or some invented large figure, for a resolution the page cannot calculate would be worse than saying nothing.

That is why EstimatedNumberOfPoints is a nullable double and not a plain one. UpdateIfNumberOfRequestedPointsIsOK clears it first, before it looks at the trigger type. Any route through the method that does not reach the calculation therefore ends with no estimate, and a figure from an earlier resolution or trigger cannot linger in the text. Clearing in one place at the top is safer than clearing at every early exit, where one is easily missed.

The warning getter then needs only one condition. Comparing a null estimate with the limit yields false, so the getter falls through to the plain sentence both when there is no estimate and when the estimate is within the limit. Only an estimate above the limit produces the longer text. I base this on the estimate itself and not on the flag, because the flag can also be false for reasons that have no number behind them, such as an unsupported resolution.

Change notification matters here, since the text was constant until now and a bound view had no reason to read it again. The setter of EstimatedNumberOfPoints raises both its own name and NumberOfRequestedPointsOverWarning. I assign the estimate before the flag, so by the time IsNumberOfRequestedPointsOK turns false the message already carries the right figure. The view probably binds to the warning property already; whether that binding is one-time, and whether the control has room for a second line, still has to be checked.

For the wording I add one translated label, fetched through TranslationManager in the same way as the existing sentence, and put the number after it. A translated format string with a placeholder would allow freer word order, but a translation with a damaged placeholder would then throw while the page is being shown. A label followed by a number cannot fail that way. The existing key and its default text remain as they are, so translations already in place keep working.

The number is rounded up to a whole count and formatted with N0, which gives group separators in the user's culture. Rounding up is deliberate. A quotient of 1,000,000.2 is over the limit, and rounding to nearest would print 1,000,000 beside a sentence complaining about more than 1,000,000. With Math.Ceiling it prints 1,000,001, which agrees with the flag. The rounding touches only the text; the property keeps the raw quotient and the comparison uses it unrounded.

Callers are not disturbed. The wizard view model constructs the page, calls Init on it and reads the available parameters from CurrentWorkspace, and none of that changes shape. NumberOfRequestedPointsOverWarning keeps its name and type and stays read-only. The new property has a private setter, because only the page's own calculation should decide it. What a caller can notice is the longer text above the limit and the additional change notifications.

Several comments stop being true and have to move along: the one saying the sentence is exposed unchanged, the summaries saying that only the flag is set, and the block above the switch that describes a comparison in every branch. The worked examples for 12 days at GR1s and 30 days at GR5s still hold, so they stay beside their cases, as does the one for a single day per point.

A test should pin the two halves together. A 12-day single run at GR1s should give a false flag, an estimate of 1,036,800 and a warning that contains that number in the current culture's format. Switching the same page to GR5s should give 207,360, a true flag and the plain sentence. A span whose quotient lands exactly on the limit should stay OK, with no figure in the text. Clearing the resolution after an over-limit estimate should leave the estimate null, and a listener should see NumberOfRequestedPointsOverWarning raised when the resolution changes.

@@ -4,7 +4,8 @@
  * Init builds the parameter workspace from the shared ExportDataWizardDataSource, applies the
  * stored resolution and seeds the selections, with earlier ones only in edit mode. Changing
  * SelectedResolution pushes the value into the workspace, rebuilds its parameters and recomputes
- * the point-count flag. SaveData writes the workspace selections and the resolution back to the
+ * the point-count flag, together with the estimate quoted in the warning above the limit.
+ * SaveData writes the workspace selections and the resolution back to the
  * shared data source, and CleanUp empties the stored parameter set. IDataErrorInfo validation
  * covers SelectedResolution only.
  */
@@ -47,11 +48,17 @@
         protected SelectComponentsSelectedItemsDataSource _dataSource;
 
         /// <summary>
-        /// Translated once at construction and exposed unchanged through
-        /// NumberOfRequestedPointsOverWarning.
+        /// Translated once at construction. NumberOfRequestedPointsOverWarning exposes it, followed
+        /// by the estimate when that is above the limit.
         /// </summary>
         private readonly string _numberOfRequestedPointsOverWarning =
              TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_NumOfPointsTooHigh", "Number of points above 1,000,000 is not recommended. Please choose lower resolution or change running times");
+
+        /// <summary>
+        /// Label placed before the estimated point count in the warning.
+        /// </summary>
+        private readonly string _estimatedNumberOfPointsLabel =
+             TranslationManager.Instance.TranslateOrSetDefault("Common_AddDataTaskWizard_EstimatedNumOfPoints", "Estimated number of points:");
         #endregion
         #region Ctor
 
@@ -149,9 +156,40 @@
             }
         }
 
+        private double? _estimatedNumberOfPoints;
+
+        /// <summary>
+        /// Estimated point count for the current duration and resolution; null when no estimate
+        /// can be made. The warning text depends on it, so both changes are raised.
+        /// </summary>
+        public double? EstimatedNumberOfPoints
+        {
+            get { return _estimatedNumberOfPoints; }
+            private set
+            {
+                _estimatedNumberOfPoints = value;
+                RaisePropertyChanged("EstimatedNumberOfPoints");
+                RaisePropertyChanged("NumberOfRequestedPointsOverWarning");
+            }
+        }
+
+        /// <summary>
+        /// The general warning, followed by the estimate when it is above the limit.
+        /// </summary>
         public string NumberOfRequestedPointsOverWarning
         {
-            get { return _numberOfRequestedPointsOverWarning; }
+            get
+            {
+                // A null estimate compares as false and leaves the general warning alone.
+                if (EstimatedNumberOfPoints > MAX_NUM_OF_POINTS_ALLOWED)
+                {
+                    // Rounded up, so an estimate just above the limit is not shown as the limit.
+                    return _numberOfRequestedPointsOverWarning + Environment.NewLine +
+                           _estimatedNumberOfPointsLabel + " " +
+                           Math.Ceiling(EstimatedNumberOfPoints.Value).ToString("N0");
+                }
+                return _numberOfRequestedPointsOverWarning;
+            }
         }
 
         #endregion
@@ -199,10 +237,12 @@
         }
         /// <summary>
         /// Turns the trigger into a data duration in PQZ ticks, then hands it to
-        /// UpdateNumOfPointsAccordingToTimes, which sets the flag.
+        /// UpdateNumOfPointsAccordingToTimes, which sets the estimate and the flag.
         /// </summary>
         public void UpdateIfNumberOfRequestedPointsIsOK()
         {
+            // Cleared first, so a path that makes no estimate does not keep an earlier one.
+            EstimatedNumberOfPoints = null;
             // Starts at one tick, so a duration type with no case below leaves a one-tick
             // duration.
             long dataDurationPQZTicks = 1;
@@ -261,8 +301,8 @@
             }
         }
         /// <summary>
-        /// Sets IsNumberOfRequestedPointsOK from a duration in PQZ ticks and the selected
-        /// resolution; no resolution gives false.
+        /// Sets EstimatedNumberOfPoints and IsNumberOfRequestedPointsOK from a duration in PQZ
+        /// ticks and the selected resolution; no resolution gives false and no estimate.
         /// </summary>
         private void UpdateNumOfPointsAccordingToTimes(long dataDurationPQZTicks)
         {
@@ -276,100 +316,47 @@
             // multiply it by 60 to get seconds.
             var dataDurationPQZTimeSpan = new PQZTimeSpan(dataDurationPQZTicks);
             // Each branch divides the duration by the length of one resolution step (seconds for
-            // the seconds-based cases, minutes for the day case) and compares the result with
-            // MAX_NUM_OF_POINTS_ALLOWED. For example, a 30-day period is 2,592,000 seconds; under
-            // GR60s that gives 43,200. The flag is true only when the quotient does not exceed
-            // the limit. Any resolution without its own case sets the flag false.
+            // the seconds-based cases, minutes for the day case). For example, a 30-day period is
+            // 2,592,000 seconds; under GR60s that gives 43,200.
+            double numOfPoints;
             switch (currentEnergyResType)
             {
                 case EnergyResolutionTypeData.GR1s:
                     // For example, a 12-day span is 17,280 minutes, which is 1,036,800 one-second
                     // points, above the limit, so the flag is false.
-                    if (dataDurationPQZTimeSpan.TotalMinutes * 60 <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes * 60;
                     break;
                 case EnergyResolutionTypeData.GR5s:
-
                     // For example, 30 days is 2,592,000 seconds; divided by 5 that is 518,400
                     // points, within the limit.
-                    if (dataDurationPQZTimeSpan.TotalMinutes * 60 / 5 <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes * 60 / 5;
                     break;
                 case EnergyResolutionTypeData.GR10s:
-
-                    if (dataDurationPQZTimeSpan.TotalMinutes * 60 / 10 <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes * 60 / 10;
                     break;
                 case EnergyResolutionTypeData.GR15s:
-
-                    if (dataDurationPQZTimeSpan.TotalMinutes * 60 / 15 <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes * 60 / 15;
                     break;
                 case EnergyResolutionTypeData.GR30s:
-
-                    if (dataDurationPQZTimeSpan.TotalMinutes * 60 / 30 <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes * 60 / 30;
                     break;
                 case EnergyResolutionTypeData.GR60s:
-
-                    if (dataDurationPQZTimeSpan.TotalMinutes * 60 / 60 <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
-                    break;
-
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes * 60 / 60;
+                    break;
                 case EnergyResolutionTypeData.OneDay:
-
                     // Dividing minutes by 1,440 gives days, one point per day; a 30-day span gives
                     // 30 points.
-                    if (dataDurationPQZTimeSpan.TotalMinutes / (60*24) <= MAX_NUM_OF_POINTS_ALLOWED)
-                    {
-                        IsNumberOfRequestedPointsOK = true;
-                    }
-                    else
-                    {
-                        IsNumberOfRequestedPointsOK = false;
-                    }
-                    break;
-                // Resolutions without their own case are treated as exceeding the limit.
+                    numOfPoints = dataDurationPQZTimeSpan.TotalMinutes / (60*24);
+                    break;
+                // Resolutions without their own case are treated as exceeding the limit, with no
+                // estimate to show.
                 default:
                     IsNumberOfRequestedPointsOK = false;
-                    break;
-            }
+                    return;
+            }
+            // The estimate goes first, so the warning text is current when the flag changes.
+            EstimatedNumberOfPoints = numOfPoints;
+            IsNumberOfRequestedPointsOK = numOfPoints <= MAX_NUM_OF_POINTS_ALLOWED;
         }
         #endregion
 
